The analytics event action leaves out double and enum parameter values with only a logged error, so events arrive without them. Both should be sent: doubles as single-precision numbers, enums as their names. Other unsupported types should still be logged and left out.

The action picks how to store each parameter from the runtime type of its boxed value, and only int, float, bool and string have a branch. The comment above the chain says plainly that a double, or anything else, is logged and left out. That is a harsh result for two ordinary kinds of value. Unboxing is exact, so a boxed double never satisfies a check for float, and a boxed enum never satisfies the check for int even though it is backed by one. A graph author who computes a ratio in double or passes a difficulty enum loses that parameter.

I want to map both onto kinds the container already takes here. For a double the closest is float: it stays a number, whereas text would probably stop it being averaged or charted. For an enum I prefer the name over the underlying integer, because a name can be read in a report and survives a reordering of the members. I leave long and decimal alone, since squeezing them into int or float raises range questions that deserve their own decision.

Take a boxed 2.5 of type double: today it passes every check without a match and is left out, and afterwards it is stored as 2.5f. A boxed enum member called Hard is left out today and is stored as the string "Hard" afterwards. The cast needs two steps, first unboxing to double and then narrowing, because casting the object straight to float would throw.

Narrowing has a cost. 16777217.0 becomes 16777216, and a double beyond the float range becomes infinity. I accept that for analytics figures and say in a comment that precision is lost. An enum value without a defined member comes out as its number in text, and combined flags come out as a comma-separated list. A test should pin down the 2.5 and Hard cases, check that int, float, bool and string values still take their own branches, and check that a long is still left out. The comment listing accepted types has to change too, as it names double as rejected.

@@ -47,8 +47,9 @@
 					// Example: keys {a, "", c} with values {1, 2, 2.5f} sends only a=1 and c=2.5.
 					if (!string.IsNullOrEmpty(key) && value != null)
 					{
-						// Only boxed int, float, bool and string are accepted; a double or any
-						// other type is logged and left out.
+						// Boxed int, float, bool and string are passed on as they are. A double is
+						// narrowed to float and an enum is sent by name; any other type is logged
+						// and left out.
 						if (value is int)
 						{
 							// The container stores pairs with Dictionary.Add, so a key repeated in
@@ -66,6 +67,18 @@
 						else if (value is string)
 						{
 							eventData.Add(key, value as string);
+						}
+						else if (value is double)
+						{
+							// Unbox first, then narrow: a boxed double can't be cast straight to
+							// float. Digits beyond float precision are lost.
+							eventData.Add(key, (float)(double)value);
+						}
+						else if (value is System.Enum)
+						{
+							// The name stays readable in reports and doesn't change when the
+							// members are reordered.
+							eventData.Add(key, value.ToString());
 						}
 						else
 						{
